The "view all" and "add more" buttons of the file list always look usable. When the list has no file list view model behind it, pressing "view all" silently does nothing. While chosen files are still being checked, the user can press either button again, which can start a second round of adding or open another window in the middle of the first.

Both buttons should be disabled whenever the list has nothing to act on, and from the start of an add until it has completely finished, failed or not. They should become usable again without the user having to click or type.

Both command bindings are built from a command and an executed handler only. WPF treats such a binding as always executable, so any button tied to ViewAllItemsCommand or AddMoreItemsCommand is enabled whatever state the control is in. The control knows two situations in which a press is pointless or harmful, and it has no way to tell the command system about either of them.

The first is a missing view model. The comment on ViewAllItems_Click states that nothing happens if DataContext is not a FileListViewModel, and AddMoreItems_Click starts from the same cast. With DataContext null, the command reports that it can run today, the button is enabled, and a press on "view all" has no effect. With a CanExecute handler that requires DataContext to be a FileListViewModel, the same query gives false and the button is greyed out.

The second is a run of adding that has not finished. The summary at the top says that adding asks for files, awaits the view model's check of them and then perhaps opens the upload window. During that await the dispatcher is free, so the user can press a button again. A second press on "add more" starts an overlapping run, and a press on "view all" opens a modal window that may still be up when the first run wants to show its upload window. That is why I want one rule for both commands and not a guard for adding alone. Today a query during the await gives true for either command; with isAddingItems set to true it gives false for both, even though the DataContext is a perfectly good FileListViewModel.

I considered asking the view model whether it is busy, since adding already marks it so. But that flag probably belongs to more than this control, and when it is cleared would have to be checked in the view model. If it stayed set after a failure, the buttons would stay dead. A private field in the control describes exactly what I need, namely that this handler has not yet returned, and the control itself decides when it ends. The existing busy marking is left to do its own job.

For the field to be reliable it has to be reset on every way out: no view model, a refused check, a closed upload window, or an exception. The simplest way is to let AddMoreItems_Click set the field, await the actual work in a try block and reset it in finally. The work moves as it stands into AddMoreItemsAsync, which returns a Task, hence the System.Threading.Tasks import. The alternative is wrapping the whole body in a try in place, which would push every line one level deeper for no gain. An exception still leaves through the async void handler as it does now, because finally does not swallow it.

Setting a field is not enough to make the buttons change, because WPF only re-queries commands when it sees something like input or a focus change. The await can complete with no input at all, and the buttons would then stay grey until the user clicked somewhere. SetAddingItems therefore changes the field and calls CommandManager.InvalidateRequerySuggested in one step, so the two cannot drift apart. The same goes for DataContext, which is typically assigned by code or by inheritance, so the constructor also asks for a new query on DataContextChanged.

That re-query is queued on the dispatcher and does not happen at once, so a button may look enabled for an instant after adding starts. This does no harm: the command binding consults its CanExecute handler again before it calls the executed handler, so a quick second press is rejected even before the button has been redrawn.

The field belongs to the instance while the commands are static. Two file lists in one window therefore do not block each other, which is right, since each has its own DataContext. The commands keep their names, and anything that raises them is affected only in the two states described above. The handler signatures also stay as they are, with the CanExecute handler passed as the third argument of CommandBinding.

A test should host the control with a null DataContext and expect both commands to report false, then assign a FileListViewModel and expect true for both. It should next hold the file check open with an incomplete task and expect false for both commands, then complete the task and expect true without simulating any input. A last case should let the check throw and expect the commands to be available again afterwards, since that is the path that finally exists for.

@@ -4,9 +4,11 @@
  * service and binds both commands to handlers on this control. Viewing all items asks the view
  * model for the window's content, shows it, then reports that it closed. Adding items marks the
  * view model busy, asks the user for files, awaits the view model's check of them and opens the
- * upload window only if that check allows it.
+ * upload window only if that check allows it. Both commands are unavailable while DataContext holds
+ * no FileListViewModel and while an earlier request to add items is still running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         private readonly IOpenFileDialogActions openFileDialogActions;
 
         /// <summary>
+        /// True from the moment the user asks to add items until that request has ended, whether
+        /// or not it succeeded. Change it only through SetAddingItems.
+        /// </summary>
+        private bool isAddingItems;
+
+        /// <summary>
         /// The view's "view all" and "add more" buttons. The kept FileList.g.cs wires no events, so the
         /// buttons reach the click handlers below through these commands and their bindings.
         /// </summary>
@@ -36,8 +44,27 @@
             openFileDialogActions = Ioc.ServiceLocator.GetInstance<IOpenFileDialogActions>();
             // The bindings sit on this control, so the commands reach these handlers only when
             // raised from within this control or with it as the target.
-            CommandBindings.Add(new CommandBinding(ViewAllItemsCommand, ViewAllItems_Click));
-            CommandBindings.Add(new CommandBinding(AddMoreItemsCommand, AddMoreItems_Click));
+            CommandBindings.Add(new CommandBinding(ViewAllItemsCommand, ViewAllItems_Click, Items_CanExecute));
+            CommandBindings.Add(new CommandBinding(AddMoreItemsCommand, AddMoreItems_Click, Items_CanExecute));
+            // DataContext can change without any user input, and WPF would not query the commands
+            // again by itself in that case.
+            DataContextChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shared by both commands, because a window opened by either of them would get in the way
+        /// of the upload window that a running request may still open.
+        /// </summary>
+        private void Items_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = !isAddingItems && DataContext is FileListViewModel;
+        }
+
+        /// <summary>
+        /// Asks WPF to query the commands again, so the buttons follow without user input.
+        /// </summary>
+        private void SetAddingItems(bool value) {
+            isAddingItems = value;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -54,7 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps both commands unavailable until the whole request has ended, even if it fails.
+        /// </summary>
         private async void AddMoreItems_Click(object sender, RoutedEventArgs e) {
+            SetAddingItems(true);
+            try {
+                await AddMoreItemsAsync();
+            } finally {
+                SetAddingItems(false);
+            }
+        }
+
+        private async Task AddMoreItemsAsync() {
             var sharePageViewModel = DataContext as FileListViewModel;
 
 
